The communication settings record only hands back raw stored values, so every caller has to work out the rest alone: advance the last used communication number, join a file name to the scanned document or temp directory, put the fax dialling prefix before a number, and judge whether the document import mailbox is fully set up. Each is easy to get subtly wrong. The record should offer these results itself, including runs of consecutive numbers, refuse unusable input with a clear error, and name any import settings still missing. Existing properties and stored values must behave as they do now.

The class is a typed view of one settings row, and its header says so plainly: the values, directory paths and mail connection details among them, are read through HelperObject and written back raw. That is fine for a settings screen. It is thin for code that has to act on the settings, because what such code needs is rarely the cell itself. It needs the next number, a full file path, a number to dial, or an answer to whether the import can start.

The communication number shows the gap best. The comment inside LastCommunicationNoUsed states that nothing in the class increments it and that advancing it means reading, adding and writing back through the property. That is three steps with two easy mistakes: handing out the stored number instead of the one after it, or forgetting to write the new value back. Either one leads to the same number being used twice.

I put the operation next to the property. TakeCommunicationNos accepts a count, moves the stored value forward by that count and returns the first number of the run. TakeNextCommunicationNo is the same call with a count of one. With a stored value of 1041, a caller today reads 1041 and has to do the rest. With the new method it gets 1042 and the row holds 1042. Asking for five more then returns 1043 and leaves 1047 in the row, so the caller owns 1043 to 1047.

A run is worth having as well as a single number, since this record also serves bulk mailing, as its security role for that suggests. Taking a block in one step means one write to the row rather than one per letter, and the numbers are certain to be consecutive within that call.

The limits need care. A count below one makes no sense and raises ArgumentOutOfRangeException. Plain int addition would normally wrap to a negative number without complaint, so I compare the stored value with int.MaxValue minus the count before adding. A stored 2147483646 still yields 2147483647 for a count of one, and the next request raises InvalidOperationException. Both checks come before the write, so a refused request leaves the row as it was.

An empty counter cell is the other case. What HelperObject.ObjectToInt gives for a null cell is decided elsewhere, and I do not want the first number ever issued to hinge on it. The new method therefore asks the row directly whether the cell is null and treats that as zero, which makes the first number 1. The LastCommunicationNoUsed getter itself keeps reading exactly as it does now.

Directory paths have a similar trap. Because the value is kept raw, it may or may not end in a separator. If the stored directory is D:\Scans and a caller simply appends 1042.pdf, the result is D:\Scans1042.pdf, a file in the wrong place. GetScannedDocumentPath and GetTempFilePath go through Path.Combine, which on Windows gives D:\Scans\1042.pdf whether or not the stored text ends in a backslash.

I considered normalising the directory when it is set instead. That would change what ends up in the database and what existing readers get back, and rows already saved would still lack the separator. Joining at the point of use covers old and new rows alike and leaves stored data alone.

Path.Combine has a habit of its own: when the second part is rooted, the first part is discarded. A full path passed by accident would quietly ignore the configured directory. So the shared helper accepts only a bare file name, which it checks by comparing the argument with Path.GetFileName of it, and it also turns away the two dot names, which would otherwise pass that comparison. A blank directory setting raises InvalidOperationException naming the setting, because Path.Combine with an empty first part would return the file name alone and the file would land in the current directory.

For faxes, GetFaxNumberToDial puts the trimmed prefix in front of the trimmed number, or returns just the number when no prefix is set. With a prefix of 1 and a number of 5550100 it returns 15550100. I deliberately do not try to detect a number that already carries the prefix. A one digit prefix can easily match the first digit of a genuine number, and guessing would drop a digit that is needed. The rule is simple enough to state: pass the number without the prefix.

The document import settings are a different kind of question, since no single value answers it. The comment on DocumentImportEmailUser already says that user and password are set independently with no check that both are present. Making the setters reject partial input would be wrong, because a screen fills them one at a time. A separate query fits better, and GetMissingDocumentImportSettings returns the column names of what is absent, in a fixed order: server, port, user, password. An empty array means the set is complete. I prefer names to a plain yes or no because an administrator then knows which box to fill in. Only names come back, never values.

The port needs more than a blank test. The method counts it as missing when the cell is null or when the number lies outside 1 to 65535, so a port of 0 is reported just as an empty one is. The null test comes first, for the same reason as with the counter: it does not lean on how a null cell converts to an int. DocumentImportSecurityRole stays out of the list, since it concerns who may import rather than how to reach the mailbox.

None of these methods saves anything. The number methods change the row in memory, and whoever holds the record still has to write it away, probably in the same transaction as the communications that use the numbers. Two processes that load the same row could still hand out the same number, and how saving guards against that has to be checked where it happens. I state in the header that the row is not saved, so nobody assumes otherwise. I also reword the two comments that the new members would make false or incomplete. Existing callers are unaffected: CommunicationDR.ConstructDataSet still reads MemoType as before, and the accessors keep their names and types.

Tests can build a row from DBColumnDefinitions, as the existing ones do. They should pin a single number and a run, including the value left in the row, an empty counter giving 1, and refusal at the top of the int range with the row unchanged. For paths they should cover a directory with and without a trailing separator, a blank directory, and a name carrying a directory part. The fax case needs a run with and without a prefix. For the import, an empty row should report all four names in order, a port of 0 should report only the port when the rest is filled, and a complete row should report nothing.

@@ -4,8 +4,14 @@
  * and written back raw. CommunicationDR.ConstructDataSet reads MemoType from an instance of this
  * class to set the type of each new communication. The class has a parameterless constructor that
  * defers to the base and a DataRow constructor, and no method of its own that builds a table.
+ * Beside the accessors, a few methods turn the stored settings into what callers work with: the
+ * next communication numbers, document file paths, the fax number to dial and the document import
+ * settings still missing. None of them saves the row.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 
 namespace Veldazo
 {
@@ -91,15 +97,44 @@
 		{
 			get
 			{
-				// The accessor only reads and writes the stored number; nothing in this class
-				// increments it, so advancing it means reading, adding and writing back through
-				// this property.
+				// The accessor only reads and writes the stored number; to advance it, use
+				// TakeNextCommunicationNo or TakeCommunicationNos.
 				return HelperObject.ObjectToInt(Row["LastCommunicationNoUsed"]);
 			}
 			set
 			{
 				Row["LastCommunicationNoUsed"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Takes the next communication number and records it in the row as the last one used.
+		/// </summary>
+		public int TakeNextCommunicationNo()
+		{
+			return TakeCommunicationNos(1);
+		}
+
+		/// <summary>
+		/// Takes a run of consecutive communication numbers and returns the first of them; the
+		/// last becomes LastCommunicationNoUsed. An empty cell counts as no number used yet, and
+		/// the row is left unchanged when the run cannot be taken.
+		/// </summary>
+		public int TakeCommunicationNos(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", "At least one communication number must be taken.");
+			}
+
+			int lastUsed = Row.IsNull("LastCommunicationNoUsed") ? 0 : LastCommunicationNoUsed;
+			if (lastUsed > int.MaxValue - count)
+			{
+				throw new InvalidOperationException("There are not enough communication numbers left.");
+			}
+
+			LastCommunicationNoUsed = lastUsed + count;
+			return lastUsed + 1;
 		}
 
 		public int MemoType
@@ -174,6 +209,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of the named file in the scanned document directory.
+		/// </summary>
+		public string GetScannedDocumentPath(string fileName)
+		{
+			return BuildFilePath("ScannedDocumentDirectoryPath", ScannedDocumentDirectoryPath, fileName);
+		}
+
 		public int ScannedDocumentType
 		{
 			get
@@ -210,6 +253,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of the named file in the temp directory.
+		/// </summary>
+		public string GetTempFilePath(string fileName)
+		{
+			return BuildFilePath("TempDirectoryPath", TempDirectoryPath, fileName);
+		}
+
+		private static string BuildFilePath(string settingName, string directoryPath, string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(directoryPath))
+			{
+				throw new InvalidOperationException(settingName + " is not set.");
+			}
+
+			// Path.Combine discards the directory when the second part is rooted, so only a bare
+			// file name is accepted.
+			if (string.IsNullOrWhiteSpace(fileName) || fileName == "." || fileName == ".."
+				|| Path.GetFileName(fileName) != fileName)
+			{
+				throw new ArgumentException("A file name without a directory part is required.", "fileName");
+			}
+
+			return Path.Combine(directoryPath, fileName);
+		}
+
 		public string FaxDiallingPrefix
 		{
 			get
@@ -220,6 +289,26 @@
 			{
 				Row["FaxDiallingPrefix"] = value;
 			}
+		}
+
+		/// <summary>
+		/// The number to dial for a fax: the dialling prefix, if one is set, followed by the given
+		/// number. The number is expected without the prefix; no attempt is made to detect one.
+		/// </summary>
+		public string GetFaxNumberToDial(string faxNumber)
+		{
+			if (string.IsNullOrWhiteSpace(faxNumber))
+			{
+				throw new ArgumentException("A fax number is required.", "faxNumber");
+			}
+
+			string prefix = FaxDiallingPrefix;
+			if (string.IsNullOrWhiteSpace(prefix))
+			{
+				return faxNumber.Trim();
+			}
+
+			return prefix.Trim() + faxNumber.Trim();
 		}
 
 		public string ProxyUserID
@@ -280,7 +369,7 @@
 			{
 				// The document import user and password are separate string columns (255 and 70
 				// characters in the definition), set independently with no check that both are
-				// present.
+				// present; GetMissingDocumentImportSettings reports whichever is absent.
 				return HelperObject.ObjectToString(Row["DocumentImportEmailUser"]);
 			}
 			set
@@ -299,6 +388,34 @@
 			{
 				Row["DocumentImportEmailPassword"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Column names of the connection settings that document import still lacks, in the order
+		/// server, port, user, password; empty when all are present. A port outside 1 to 65535
+		/// counts as missing.
+		/// </summary>
+		public string[] GetMissingDocumentImportSettings()
+		{
+			List<string> missing = new List<string>();
+			if (string.IsNullOrWhiteSpace(DocumentImportServer))
+			{
+				missing.Add("DocumentImportServer");
+			}
+			if (Row.IsNull("DocumentImportPort") || DocumentImportPort < 1 || DocumentImportPort > 65535)
+			{
+				missing.Add("DocumentImportPort");
+			}
+			if (string.IsNullOrWhiteSpace(DocumentImportEmailUser))
+			{
+				missing.Add("DocumentImportEmailUser");
+			}
+			if (string.IsNullOrWhiteSpace(DocumentImportEmailPassword))
+			{
+				missing.Add("DocumentImportEmailPassword");
+			}
+
+			return missing.ToArray();
 		}
 
 		public int CreateAndProcessBulkMailingSecurityRole
